Merely asking whether the OK button of the desktop shortcut dialog is enabled rebuilds the shared error list and tells every validation listener that a check took place, even when nothing has changed since the last query. A listener that asks about validity while handling that notification never gets an answer. Repeated queries with unchanged values should leave the errors alone and stay silent. Listeners must still hear every change of outcome, and a newly attached one must still learn the current state at the next query. An explicit validation request keeps notifying every time.

The can-execute delegate of OkCommand returns IsValid, and IsValid is nothing more than a call to Validate. Validate clears Errors, fills it again from Text and CommandLine, raises ValidationOccurred and returns whether the dictionary is empty. So a question that sounds harmless, whether OK may be pressed, does all the work of a full announced validation. The comment in the delegate even says so.

That matters because nobody controls how often a can-execute check runs. The user interface framework probably asks again after key presses, focus changes and clicks, none of which need to have touched the shortcut's fields. Each of those queries wipes a dictionary that is public through Errors and sends a notification whose content is the same as the one before.

There are two concrete ways this goes wrong. Code that is walking through Errors when a query arrives has the collection cleared and refilled under it, although the errors are identical before and after. Worse, a ValidationOccurred handler that reads IsValid, or asks the OK command whether it can execute, enters Validate again, which raises the event again, which calls the handler again. Nothing in the present lines stops that recursion.

Take Text "Editor" and an empty CommandLine, with one listener attached and three queries in a row. Today each query clears Errors, puts one entry back under "CommandLine", raises the event and returns false, so the listener is called three times with the same message. With the new lines the first query publishes that entry and raises the event once. The second and third find that their result matches what Errors already holds, and return false without touching anything.

Now let CommandLine become "editor.exe" after that. The next query finds no errors while Errors still has one entry, so the outcome differs. It empties the dictionary, raises the event once and returns true. That is the notification a listener needs in order to take its error mark away, and it arrives at the same moment as it does now, namely at the next query.

The simplest cure would be to make IsValid a pure check and leave notification to explicit Validate calls. I reject that, because the queries are what keep listeners up to date at present. If they fell silent altogether, an error could appear or vanish without anyone being told, and a reader who tests IsValid and then looks at Errors could find stale entries. The queries have to go on announcing; they just have to announce only what is new.

Another way is to validate from the property setters and raise the event there. That moves the notification into the middle of a property assignment, when a data binding may still be finishing its own update and may reset an error mark that was just set. It also ties correctness to every future setter remembering the call. Comparing outcomes in the query keeps the present timing and needs nothing from the setters.

So I split the work in three. FindErrors applies the two mandatory checks and returns a fresh dictionary without side effects. MatchesErrors compares that result with Errors by count, key and message. PublishErrors copies the result into the existing Errors dictionary and raises the event. Validate becomes find and publish, always. IsValid finds every time, and publishes only when there is something to tell.

Comparing alone leaves one gap. A button can be queried before the listener attaches, in which case Errors is already filled and a plain comparison would see no difference afterwards. The listener would then never hear about a shortcut that opens with an empty CommandLine. Today the next query repairs this by accident. The event therefore gets explicit accessors, and its add accessor sets m_AnnouncementDue, which makes the next IsValid read publish whatever it finds. This also covers a valid shortcut, where Errors is empty both before and after, yet a new listener still gets its first notification.

The order inside PublishErrors is important. Errors is refilled and m_AnnouncementDue is reset before the event goes out. A handler that reads IsValid then gets a result that matches Errors and no announcement due, so it receives its answer at once and the recursion is gone. A handler that itself calls Validate on every notification would still loop, as it does now; that is an explicit request for another notification, and I leave it alone.

Errors has to remain the same dictionary instance, since it is handed out by the property and passed to ValidationArgs. That is why publishing clears and copies instead of swapping the reference. PublishErrors also still returns based on Errors.Count after the event, as Validate does today, so a listener that adds an entry of its own during the event still makes the result false. On the next query such an extra entry makes the comparison fail, so the check is published again and the listener gets the chance to add it again, just as at present.

Writing the accessors by hand gives up the atomic subscription of a field-like event. This object backs a dialog and is probably used from the interface thread only, so I accept that and keep the accessors plain. Building a small dictionary for each query costs next to nothing, holding at most two entries, and it means the answer always comes from the current values and never from a remembered one.

For the surrounding program little changes. The deployment package view model creates this dialog model from a shortcut and a file dialog service, and that call keeps working as it is. What a caller can notice is that ValidationOccurred no longer fires for a query that has nothing new to say. Whether any listener uses those repeated calls for something other than showing errors still has to be checked, though it seems unlikely. The messages, the keys and the rule that IconFile is not checked all stay.

Tests should count notifications. Two IsValid reads with an empty CommandLine should give one event and false twice; filling CommandLine should give exactly one more event and true. Two direct Validate calls should give two events. A handler attached after a first read should be called at the next read, for a valid shortcut as well as an invalid one. Finally, a handler that reads IsValid inside the event should return with the same verdict and cause no further notification.

@@ -3,7 +3,8 @@
  * copies the shortcut's values into editable properties, so typing changes only this view model.
  * The shortcut itself is written only when DialogResult becomes true, which the OK command does
  * once validation passes. Validation fills the shared Errors dictionary and raises
- * ValidationOccurred. The browse command lets the user replace the icon path through the injected
+ * ValidationOccurred; merely asking whether OK is enabled does so only when there is something
+ * new to tell. The browse command lets the user replace the icon path through the injected
  * file dialog service.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class DesktopShortcutDialogViewModel : ObservableObject, IDataValidator
     {
         /// <summary>
-        /// Keyed by property name; cleared and refilled on every Validate call, so it only holds
-        /// the errors of the latest check.
+        /// Keyed by property name; refilled on every Validate call, and by IsValid when the
+        /// outcome has changed, so it only holds the errors of the latest check.
         /// </summary>
         IDictionary<string, string> m_Errors = new Dictionary<string, string>();
 
@@ -28,6 +29,13 @@
         string m_CommandLine;
         IFileDialogService m_FileDialogService;
         bool? m_DialogResult;
+        System.EventHandler<ValidationArgs> m_ValidationOccurred;
+
+        /// <summary>
+        /// True when a listener has subscribed since the errors were last published, so it may
+        /// not know the current outcome yet.
+        /// </summary>
+        bool m_AnnouncementDue;
 
         public bool? DialogResult
         {
@@ -74,8 +82,8 @@
                 },
                 delegate (object p)
                 {
-                    // The can-execute check runs Validate each time it is queried, so asking
-                    // whether OK is enabled also refreshes Errors and raises ValidationOccurred.
+                    // This can be queried at any time and any number of times; IsValid notifies
+                    // listeners only when the outcome is new to them.
                     return IsValid;
                 });
         }
@@ -119,7 +127,22 @@
             }
         }
 
-        public bool IsValid => Validate();
+        /// <summary>
+        /// Checks the current values on every read, but refreshes Errors and raises
+        /// ValidationOccurred only if the outcome has changed or a new listener is waiting for it.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                IDictionary<string, string> found = FindErrors();
+                if (m_AnnouncementDue || !MatchesErrors(found))
+                {
+                    return PublishErrors(found);
+                }
+                return (found.Count == 0);
+            }
+        }
 
         void DoBrowseForIcon()
         {
@@ -140,7 +163,18 @@
             }
         }
 
-        public event System.EventHandler<ValidationArgs> ValidationOccurred;
+        public event System.EventHandler<ValidationArgs> ValidationOccurred
+        {
+            add
+            {
+                m_ValidationOccurred += value;
+                // Errors may have been published before this listener arrived, so the next
+                // IsValid query has to announce them again.
+                m_AnnouncementDue = true;
+            }
+            remove { m_ValidationOccurred -= value; }
+        }
+
         /// <summary>
         /// IconFile is not checked; only Text and CommandLine must be non-empty. For example, Text
         /// "Editor" with an empty CommandLine gives one entry under "CommandLine" and returns
@@ -148,19 +182,58 @@
         /// </summary>
         public bool Validate()
         {
+            return PublishErrors(FindErrors());
+        }
+
+        // Checks the current values without touching Errors or notifying anyone.
+        IDictionary<string, string> FindErrors()
+        {
+            var found = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                found["Text"] = UIStrings.ShortcutTextIsMandatory;
+            }
+            if (string.IsNullOrEmpty(CommandLine))
+            {
+                found["CommandLine"] = UIStrings.CommandLineIsMandatory;
+            }
+
+            return found;
+        }
+
+        bool MatchesErrors(IDictionary<string, string> found)
+        {
+            if (found.Count != Errors.Count)
+            {
+                return false;
+            }
+            foreach (var error in found)
+            {
+                string message;
+                if (!Errors.TryGetValue(error.Key, out message) || message != error.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool PublishErrors(IDictionary<string, string> found)
+        {
+            // Errors is shared with listeners, so its content is replaced, not the instance.
             Errors.Clear();
-
-            if (string.IsNullOrEmpty(Text))
-            {
-                Errors["Text"] = UIStrings.ShortcutTextIsMandatory;
-            }
-            if (string.IsNullOrEmpty(CommandLine))
-            {
-                Errors["CommandLine"] = UIStrings.CommandLineIsMandatory;
-            }
+            foreach (var error in found)
+            {
+                Errors[error.Key] = error.Value;
+            }
+
+            // Reset before raising the event, so that a listener can read IsValid without
+            // setting off another notification.
+            m_AnnouncementDue = false;
 
             // Signal that validations just took place
-            ValidationOccurred?.Invoke(this, new ValidationArgs(Errors));
+            m_ValidationOccurred?.Invoke(this, new ValidationArgs(Errors));
 
             return (Errors.Count == 0);
         }
